Cleaning up a channel that has many bit fields is tedious. The view model can only remove one bit field per command, so keeping a single field or starting over takes one action per unwanted field, and the selection may hop between fields that are about to go.

Please offer two more commands that a view can bind to: one that removes every bit field except a given one, and one that removes them all. The selection should settle once, on the remaining field if there is one. Removing a single field must behave as it does now.

The constructor wires up two commands: one adds a bit field, the other removes the bit field it receives as a parameter. RemoveBitField passes that view model's BitField to the channel's collection and does nothing more. Anyone who wants to keep one field out of eight therefore has to run the command seven times, and starting from scratch takes eight. Nothing in the channel's collection forces that; the view model simply offers no larger operation.

The selection makes repetition slightly worse. In the Remove case of BitFields_CollectionChanged, the code looks at ItemsView.CurrentItem and, if it is null, moves to the first item. The comment there explains that removing the current item leaves no current item. That is a sensible rule for a single removal, but when it is applied after every step of a longer cleanup it selects fields that are next in line to be removed.

Take fields A, B, C and D with A current, where the user wants to keep C. Today that means removing A, B and D separately. Following the comment's rule, removing A selects B, removing B selects C, and removing D leaves C alone. The end state is right, but B becomes current for no purpose, and anything bound to the current item probably reloads for it. With RemoveOtherBitFieldsCommand given C, all three go in one action, the handler stays out of the way, and a single check at the end finds no current item and moves to the first, which is C.

I want both operations to share one private method, RemoveBitFields, because they differ only in which view models they hand over. RemoveAllBitFields passes every item, and RemoveOtherBitFields passes every item other than the one to keep. That leaves one place that knows how to remove several fields and settle the selection afterwards, instead of two loops that could drift apart.

The obvious alternative for removing everything is to clear the channel's collection in one call. I prefer not to rely on that. It would probably raise a Reset notification instead of Remove, and I would have to check how the collection view model and other listeners treat it. Calling Remove per field uses exactly the route that the single command already uses, so whoever listens to the channel gets the same kind of notification as today. The cost is one notification per field, which seems acceptable for a list that a user edits by hand.

Removing items while walking the source would be a mistake. Items is the collection of view models built over the channel's fields, so it shrinks as fields disappear, and the filtered sequence for the other fields is evaluated lazily on top of it. RemoveBitFields therefore copies the BitField objects into an array before the first removal. Holding the bit fields and not the view models also means the loop does not read from a view model after its field is gone, when the collection may already have disposed of it.

To keep the handler quiet during the loop I use a private flag, _isRemovingSeveral. The alternative is to unsubscribe and resubscribe, but that would also silence additions and could change the order in which listeners are called. The flag touches only the Remove case. It is reset in a finally block, so an exception from a listener cannot leave ordinary removals without their selection fallback. The fallback itself runs in the same block, which means a cleanup that stops halfway still tries to leave something selected.

The selection check moves into a small method, EnsureCurrentBitField, with its condition unchanged: only if CurrentItem is null does it move to the first item. A single removal still goes through it from the handler, since the flag is false at that point. The bulk path calls the same method once at the end. If the kept field is already current, it simply stays current. If everything is removed, the move to the first item finds nothing to select, as happens today when the last remaining field is removed.

The risky input is the field to keep. A view may pass null when nothing is selected, or hold on to a view model whose field has already been removed. With a plain filter, neither would match any item, and a command meant to keep one field would delete them all. RemoveOtherBitFields therefore first checks that Items contains the given view model and returns without touching anything if it does not. One check covers both cases, because null is not in the list either.

The small cases are harmless. Keeping the only field in the channel gives an empty array, so nothing is removed, and the final check merely selects that field if nothing was current. Removing all from an empty channel does nothing either. I do not add a confirmation prompt here; asking the user is a matter for the view that binds the command, and the existing remove command does not ask.

Existing callers are unaffected. The bit fields control creates this view model from a channel and disposes of it, and both the constructor signature and the existing commands stay as they are. The new commands are additional public properties set in the constructor next to the others, so a button or context menu can bind to them when the view is ready. The only new import is System.Collections.Generic, for the IEnumerable parameter of the shared method.

A test should build a channel with four fields, make the first one current, run the command that keeps the third, and check that only the third remains and is current. Recording the current item's changes along the way would show whether the handler really stays silent, though the view may adjust its own position as well. Further cases should cover removing all, passing null, and passing a view model whose field is already gone, the last two leaving the channel untouched. One more should remove a single field after a bulk removal, to pin down that the flag is reset and the usual fallback still works.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using DordaVio.Toolset.Setups.Channels;
@@ -14,6 +15,10 @@
 	[Obsolete("Moved to DordaVio.Toolset.Metadata.Core")]
 	public class BitFieldsViewModel : ViewModelBase
 	{
+		// Set while one command removes several bit fields, so that the selection is settled once
+		// at the end and not after each removal.
+		private bool _isRemovingSeveral;
+		
 		/// <summary>
 		/// Initializes a new instance of <see cref="BitFieldsViewModel"/>.
 		/// </summary>
@@ -36,6 +41,8 @@
 			
 			AddBitFieldCommand = new ParameterlessCommand(AddBitField);
 			RemoveBitFieldCommand = new ParameterCommand<BitFieldViewModel>(RemoveBitField);
+			RemoveOtherBitFieldsCommand = new ParameterCommand<BitFieldViewModel>(RemoveOtherBitFields);
+			RemoveAllBitFieldsCommand = new ParameterlessCommand(RemoveAllBitFields);
 		}
 		
 		protected override void Dispose(bool disposing)
@@ -70,6 +77,14 @@
 		/// </summary>
 		public CollectionViewModel<BitFieldChannel, BitField, BitFieldViewModel> BitFields { get; private set; }
 		
+		private void EnsureCurrentBitField()
+		{
+			// After removing the current item there is no current item; selection falls back to
+			// the first field, or stays empty if none remain.
+			if (BitFields.ItemsView.CurrentItem == null)
+				BitFields.ItemsView.MoveCurrentToFirst();
+		}
+		
 		private void BitFields_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			switch (e.Action)
@@ -81,10 +96,10 @@
 					break;
 				
 				case NotifyCollectionChangedAction.Remove:
-					// After removing the current item there is no current item; selection falls
-					// back to the first field, or stays empty if none remain.
-					if (BitFields.ItemsView.CurrentItem == null)
-						BitFields.ItemsView.MoveCurrentToFirst();
+					// When several fields are removed together, the next ones to go must not be
+					// selected in between; RemoveBitFields settles the selection itself.
+					if (!_isRemovingSeveral)
+						EnsureCurrentBitField();
 					break;
 				
 				case NotifyCollectionChangedAction.Replace:
@@ -122,5 +137,49 @@
 		{
 			BitFieldChannel.BitFields.Remove(bitFieldVM.BitField);
 		}
+		
+		/// <summary>
+		/// Gets a command that removes all bit fields except the given one.
+		/// </summary>
+		public ParameterCommand<BitFieldViewModel> RemoveOtherBitFieldsCommand { get; private set; }
+		
+		private void RemoveOtherBitFields(BitFieldViewModel bitFieldVM)
+		{
+			// A missing or already removed bit field would match no item, and every field would
+			// be removed.
+			if (!BitFields.Items.Contains(bitFieldVM))
+				return;
+			
+			RemoveBitFields(BitFields.Items.Where(x => x != bitFieldVM));
+		}
+		
+		/// <summary>
+		/// Gets a command that removes all bit fields.
+		/// </summary>
+		public ParameterlessCommand RemoveAllBitFieldsCommand { get; private set; }
+		
+		private void RemoveAllBitFields()
+		{
+			RemoveBitFields(BitFields.Items);
+		}
+		
+		private void RemoveBitFields(IEnumerable<BitFieldViewModel> bitFieldVMs)
+		{
+			// Copied up front, because the view models disappear from the source while their bit
+			// fields are being removed.
+			BitField[] bitFields = bitFieldVMs.Select(x => x.BitField).ToArray();
+			
+			_isRemovingSeveral = true;
+			try
+			{
+				foreach (BitField bitField in bitFields)
+					BitFieldChannel.BitFields.Remove(bitField);
+			}
+			finally
+			{
+				_isRemovingSeveral = false;
+				EnsureCurrentBitField();
+			}
+		}
 	}
 }
